The commands on ParticipantViewModel (kick, clear, promote, mute, leave, lower hand) each spell out in full how a CallAction is built and posted. The same few lines appear nine times, so it is hard to see at a glance which commands concern this participant and which concern the whole call, and easy to forget the participant id when adding another. Please remove the repetition so each command states only the action it requests. Behaviour must stay as it is: the same action types, the same participant ids, and the same bool argument for promote and mute.

The six commands here all do one thing: build a CallAction and hand it to _actionReceiver.Post. Between them they write that construction out nine times, because KickCommand, PromoteCommand and MuteCommand each hold two copies, one per branch. The only things that vary are the CallActionType and whether ParticipantId is set. Everything else is repeated initialiser syntax, and it buries the part a reader is looking for.

The repetition hides a real distinction. Six of the nine actions carry ParticipantId = Id: Kick, Promote, Demote, Mute, Unmute and LowerHand. The other three, Clear and the two uses of Leave, set only Type. Today the only sign of that split is the presence or absence of one line inside an initialiser. Somebody adding a participant command by copying ClearCommand would get code that compiles and posts an action without saying whom it is about.

So I want the split to be expressed once, by name. Two small private methods do it: PostCallAction takes a type and posts an action with no participant id, and PostParticipantAction takes a type and posts one with ParticipantId set from Id. Each command then reads as a single choice of method and type, and the shape of each kind of action lives in exactly one place.

I considered one method with an optional id parameter instead. That would need a default meaning "no participant", and I would have to decide whether passing null or zero equals never assigning ParticipantId at all. That depends on how CallAction declares the property, which I would rather not lean on. With two methods, the call-wide one simply leaves the property alone, just as the present initialisers for Clear and Leave do, so the question never comes up.

PromoteCommand and MuteCommand have a second layer of duplication. Their two branches are identical apart from the type, so the if and else around two full initialisers is really a choice between two values. A conditional expression on (bool)arg says that directly: Promote or Demote, Mute or Unmute. The cast itself stays exactly as strict as now, and the comment above PromoteCommand, which says the argument must be a boxed bool and anything else fails the cast, remains true.

KickCommand is different, and I keep its if and else. Its branches differ in more than the type: for the local participant it posts Leave without an id, otherwise Kick with one. Folding that into a conditional over two method calls would save a couple of lines but blur the rule its comment describes, that removing yourself leaves the call. Two short branches, each naming what it posts, show that rule better than the present ones do.

Where a failing cast surfaces matters. At present (bool)arg runs inside an async lambda, so an InvalidCastException ends up in the task the lambda produces and is not thrown straight at whoever invokes the delegate. If I dropped async and returned the method's task directly, the cast would be evaluated before any task existed and the exception would escape synchronously. AsyncCommand probably handles those two cases differently, so I keep every lambda async with an await in it.

The same caution applies to the methods themselves. The present code only ever awaits the result of Post, so all I know for certain is that it can be awaited. Writing the two methods as async Task with an await inside relies on nothing more than that, whereas returning the result of Post directly would assume it converts to Task. The cost is one more small state machine per button press, which is nothing next to sending a call action. An exception from Post still travels through the awaits to the lambda's task.

Timing of the id is the other subtle point. Today Id is read inside the lambda body, at the moment the command runs, not when the property is read to obtain the command. If the participant object is replaced between those two moments, the posted id comes from the replacement. PostParticipantAction is called from inside the lambda and reads Id there, so that still holds. Taking the id as a parameter computed when the command is created would change it. I put a short remark on the method so nobody moves the read later.

Take two example presses on a participant with Id 42 who is not the local one. Executing MuteCommand with true currently enters the first branch and posts Type = Mute, ParticipantId = 42; with false it enters the second and posts Type = Unmute, ParticipantId = 42. Under the new lines the conditional yields Mute or Unmute, PostParticipantAction adds the 42, and the receiver gets the same two actions. Executing it with the string "true" fails the cast in both forms, before anything is posted.

For the kick, take the local participant, say with Id 7. KickCommand now finds IsSelf true and posts an action with only Type = Leave; the 7 is never mentioned. Afterwards the same branch calls PostCallAction with Leave, which likewise sets only Type. For the remote participant 42 it posts Type = Kick with ParticipantId = 42, as before. Exactly one action goes out in each case.

Nothing public moves. All six commands keep their names and the ICommand type, and each read still constructs a fresh AsyncCommand, as the comment on KickCommand says. The existing tests press MuteCommand with true and with false on another participant, and KickCommand on the participant representing the caller, so those presses need to go on working untouched. The two new methods are private, so they add nothing for bindings or other view models to depend on.

The one supporting change is a using directive for System.Threading.Tasks, because the methods name Task as their return type and the present lambdas never had to. I place the methods right after Update, past the commands, so the run of command properties stays unbroken. The formatting of the KickCommand block follows its present indentation, which keeps the surviving lines recognisable.

If I were to pin this down in a test, I would use a recording IActionReceiver and check the type and participant id of each posted action: Kick for a remote participant and Leave for the local one, both values for promote and for mute, and LowerHand with its id. Clear and Leave should be checked to leave ParticipantId at whatever a plain CallAction starts with. One further case would obtain a command, call Update with a participant of a different id, execute the command, and expect the newer id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -158,92 +159,32 @@
        {
            if (IsSelf)
            {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Leave
-               });
+               await PostCallAction(CallActionType.Leave);
            }
            else
            {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Kick,
-                   ParticipantId = Id
-               });
+               await PostParticipantAction(CallActionType.Kick);
            }
        });
 
         public ICommand ClearCommand => new AsyncCommand(async _ =>
-       {
-           await _actionReceiver.Post(new CallAction
-           {
-               Type = CallActionType.Clear
-           });
-
-       });
+            await PostCallAction(CallActionType.Clear));
         /// <summary>
         /// The argument must be a boxed bool: true posts Promote and false posts Demote, and any
         /// other argument fails the cast. MuteCommand follows the same rule with Mute and Unmute.
         /// </summary>
         public ICommand PromoteCommand => new AsyncCommand(async arg =>
-       {
-           if ((bool)arg)
-           {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Promote,
-                   ParticipantId = Id
-               });
-           }
-           else
-           {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Demote,
-                   ParticipantId = Id
-               });
-           }
-       });
+            await PostParticipantAction((bool)arg ? CallActionType.Promote : CallActionType.Demote));
         public ICommand MuteCommand => new AsyncCommand(async arg =>
-       {
-           if ((bool)arg)
-           {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Mute,
-                   ParticipantId = Id
-               });
-           }
-           else
-           {
-               await _actionReceiver.Post(new CallAction
-               {
-                   Type = CallActionType.Unmute,
-                   ParticipantId = Id
-               });
-           }
-       });
+            await PostParticipantAction((bool)arg ? CallActionType.Mute : CallActionType.Unmute));
         public ICommand LeaveCommand => new AsyncCommand(async _ =>
-       {
-           await _actionReceiver.Post(new CallAction
-           {
-               Type = CallActionType.Leave
-           });
-
-       });
+            await PostCallAction(CallActionType.Leave));
         /// <summary>
         /// Posts only a request carrying this participant's id; HandRaised changes once Update
         /// brings a participant whose RaiseHandSeq is no longer positive.
         /// </summary>
         public ICommand LowerHandCommand => new AsyncCommand(async _ =>
-       {
-           await _actionReceiver.Post(new CallAction
-           {
-               Type = CallActionType.LowerHand,
-               ParticipantId = Id
-           });
-
-       });
+            await PostParticipantAction(CallActionType.LowerHand));
 
         /// <summary>
         /// Returns false and changes nothing when given the object already held; the (object) cast
@@ -265,6 +206,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts an action that concerns the call as a whole, so no participant id is set.
+        /// </summary>
+        async Task PostCallAction(CallActionType type)
+        {
+            await _actionReceiver.Post(new CallAction
+            {
+                Type = type
+            });
+        }
+
+        /// <summary>
+        /// Posts an action about this participant. Id is read here, when the command runs, so a
+        /// command obtained before an Update still posts the current id.
+        /// </summary>
+        async Task PostParticipantAction(CallActionType type)
+        {
+            await _actionReceiver.Post(new CallAction
+            {
+                Type = type,
+                ParticipantId = Id
+            });
+        }
+
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	    CallParticipant _Participant;
 
